When the toolbox info file is damaged, for example left empty or cut off because saving was interrupted, loading it fails. The error is logged and the toolbox starts with no installed tools and only partly applied settings. Nothing is kept that could restore the previous state.

Saving should keep a copy of the file it is about to overwrite. Loading should fall back to that copy when the main file cannot be read. A failure to make the copy must never stop the new settings from being saved. A missing file still just means a fresh start.

readToolBoxInfo opens the file, walks the toolboxSettings block straight into the static members, and collects one ToolboxInfo per toolboxInfo element. Any exception lands in the catch. The catch masks PortalKode in a copy of the text, calls RemoveWriteProtection on the path, logs everything, and then returns whatever the list holds so far. The writer side builds the whole document in a MemoryStream and ends with a single File.WriteAllBytes on the path. That protects against a half-built document, but not against the write itself being cut short. If it is cut short, the only copy of the installed-tools list is the damaged file, and the next start reads it as nothing.

Take an empty file as an example. Today Read throws because the document has no root element. The catch logs it and the caller gets an empty list with the settings untouched. Now take a file cut off inside the settings block. Every setting before the cut is applied, Read throws at the cut, and again the list is empty. With the new lines, if a backup with two toolboxInfo entries sits next to the file, both cases return those two entries. In the second case the backup's settings also overwrite, element by element, whatever the damaged file had already applied. Elements the backup lacks keep their current values, which is the same rule the reader already follows.

The backup name is the original path with a fixed suffix, kept in one private constant so the writer and reader cannot drift apart. A const is formally a field, so the class summary claiming "no fields" needs to say "no instance state" instead.

Before File.WriteAllBytes, writeToolBoxInfo copies the existing file over the backup with overwrite on. The copy sits after the serialization try, so a document that failed to build still returns early and touches neither file. The copy goes in its own try. A locked or write-protected backup is logged with the same Log_Exception call the writer already uses, and the save goes ahead. Losing the backup is a smaller harm than losing the user's new settings. When the file does not exist yet, no copy is made.

On the reading side, public readToolBoxInfo(string path) keeps its signature. Its body moves into a private overload that takes a flag saying whether falling back is allowed. The public method passes true. The fallback call passes false, so a damaged backup is logged through the same catch and goes no further. The private overload calls itself only once, for the backup, and there is no search for a backup of the backup. The fallback runs after the existing logging, so the damaged main file is still reported with its masked text before the backup is tried. The partial list from the main file is then replaced by the backup's list, not merged with it. Mixing the entries of two generations could produce duplicates or half-filled entries. I also note the fallback with Utilz.c_.Info, as readToolXML already does for unsigned manifests.

Another route would be writing to a temporary file and swapping it in with File.Replace and a backup name. File.Replace fails when the destination does not exist yet, which is exactly the first-run case here. It would also leave reading with nothing to fall back to. Copy-then-write keeps the current single-write behaviour and only adds the safety copy.

Some edge cases stay as they are. A missing main file still yields an empty list without consulting the backup, as both summaries promise. If the main file was damaged and the backup carried the load, the next save copies the damaged file over the good backup before writing a good main file. So one generation of history is lost, but the main file is sound again. The return comment now has to say that an empty result means an unreadable file with no usable backup. The doc comments of both methods need the backup behaviour added.

Tests should cover several cases. A save over an existing file leaves the previous contents in the backup. A first save creates no backup. An empty or truncated main file with a valid backup returns the backup's entries, and its settings overwrite the partly applied ones. A damaged main file plus a damaged backup returns without looping, with both failures logged. A read-only backup still lets the main file be written.

@@ -19,11 +19,17 @@
 namespace Toolbox
 {
     /// <summary>
-    /// Holds no fields: every method works only on its arguments, the files and the static settings
-    /// classes, so one instance can serve all calls.
+    /// Holds no instance state: every method works only on its arguments, the files and the static
+    /// settings classes, so one instance can serve all calls.
     /// </summary>
     public class ToolsXMLReader
     {
+        /// <summary>
+        /// Appended to the toolbox info path to name the copy of the previous file that
+        /// writeToolBoxInfo keeps and readToolBoxInfo falls back to.
+        /// </summary>
+        private const string ToolBoxInfoBackupSuffix = ".bak";
+
         /// <summary>
         /// Loads each manifest path in order and skips paths that do not exist and manifests for
         /// which readToolXML returns null, so the result can be shorter than paths. An empty or
@@ -294,10 +300,19 @@
         /// static members of Toolboxen and ToolboxSettings, and each toolboxInfo element becomes
         /// one ToolboxInfo in the returned list, in file order. A missing file gives an empty list
         /// and leaves the settings untouched. Any exception is caught and logged together with the
-        /// file's text, and the list read so far is returned; settings already applied stay
-        /// applied.
+        /// file's text. If the backup kept by writeToolBoxInfo exists next to the file, it is then
+        /// read instead and its list is returned; otherwise the list read so far is returned.
+        /// Settings already applied stay applied unless the backup sets them again.
         /// </summary>
         public List<ToolboxInfo> readToolBoxInfo(string path)
+        {
+            return readToolBoxInfo(path, true);
+        }
+        /// <summary>
+        /// Does the work of readToolBoxInfo. useBackup is false when path is itself the backup, so a
+        /// damaged backup is logged but not followed any further.
+        /// </summary>
+        private List<ToolboxInfo> readToolBoxInfo(string path, bool useBackup)
         {
             List<ToolboxInfo> toolboxInfoList = new List<ToolboxInfo>();
 
@@ -508,9 +523,19 @@
                 // file exists, before the error is logged.
                 Utilz.c_File.RemoveWriteProtection(path, true);
                 ToolboxLog.LogToolBoxError(Utilz.c_.Log_Exception("Fejl ved læsning af ToolBoxInfo.xml", ex, "") + "\nToolboxInfoFile : \n" + _txt, ToolboxLog.LogType.Error);
+
+                // The partial list is dropped in favour of the backup's, which is read once and
+                // without a further fallback. Settings from the backup overwrite those the damaged
+                // file already applied, element by element.
+                string _backupPath = path + ToolBoxInfoBackupSuffix;
+                if (useBackup && File.Exists(_backupPath))
+                {
+                    Utilz.c_.Info("Reading backup : " + _backupPath);
+                    toolboxInfoList = readToolBoxInfo(_backupPath, false);
+                }
             }
             // Reached both on success and after a caught error, so the result alone cannot tell an
-            // unreadable file from one that holds no toolboxInfo elements.
+            // unreadable file with no usable backup from one that holds no toolboxInfo elements.
             return toolboxInfoList;
         }
         /// <summary>
@@ -526,7 +551,9 @@
         /// <summary>
         /// Serializes the settings and the list into memory first and writes the file only if that
         /// succeeded. An exception while building the document is therefore logged instead of
-        /// thrown and leaves the existing file as it was. On success the file is replaced whole.
+        /// thrown and leaves the existing file as it was. On success the existing file is first
+        /// copied to a backup next to it, which readToolBoxInfo falls back to when the file cannot
+        /// be read, and the file is then replaced whole.
         /// </summary>
         public void writeToolBoxInfo(List<ToolboxInfo> toolboxInfoList, string path)
         {
@@ -635,6 +662,21 @@
             }
             // Only reached when serialization finished. The writer has been disposed by now, so
             // all of its output is in xmlData.
+
+            // The previous file is kept as a backup before it is overwritten, so a write that is
+            // cut short still leaves a readable copy. Failing to make the copy is logged and does
+            // not stop the new settings from being saved.
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Copy(path, path + ToolBoxInfoBackupSuffix, true);
+                }
+                catch (Exception exBackup)
+                {
+                    ToolboxLog.LogToolBoxError(Utilz.c_.Log_Exception("Backup af ToolBoxInfo.xml", exBackup, ""), ToolboxLog.LogType.Error);
+                }
+            }
             File.WriteAllBytes(path, xmlData.ToArray());
         }
         /// <summary>
